Taring uses the weight from the last weight query, so a tare sent without a recent query works from zero or an outdated value. Let the tare command act on what is on the scale at that moment, keeping the last known weight when the scale cannot be read.

SendTare builds dw from WeightOut and hands it to PeelOff. WeightOut is only as current as the last GetScaleReturnParams, as the comment there and the header both say. A caller that wants to tare therefore has to query the weight first, and soon enough that nothing has moved on the pan since. Nothing in the method enforces that order, so a tare that comes first, or after a container has been swapped, silently carries the wrong figure.

I want SendTare to call ReadWeight itself just before PeelOff and use that weight when the return code is 0. Calling GetScaleReturnParams from inside SendTare would be shorter, but it would also overwrite the weight and stability fields and build a dictionary nobody asked for. A direct read into local variables leaves WeightOut alone, so a tare does not alter the weight a caller last saw. On a non-zero code I fall back to WeightOut, which is exactly the value passed today.

Suppose WeightOut is 0 because nothing has been queried, and a 0.35 container is on the scale. At present dw is 0; with the fresh read it becomes 0.35. If the last query gave 1.25 and the pan now holds 0.4, dw is 1.25 today and will be 0.4. If the read returns a non-zero code in that second case, dw stays 1.25. The fresh value goes into its own variable, so whatever a failed read leaves in it cannot reach PeelOff.

I do not act on nState: the present code does not refuse to tare a moving load, and adding that would be a separate decision. The cost is one more native call per tare, inside the same try as PeelOff. A test needs a stand-in library or a real scale, and should pin the value PeelOff receives with no prior query, after a changed load, and after a failed read, plus WeightOut being unchanged by the tare. The header comment has to change too, since it states the dependency as a fact.

@@ -2,8 +2,9 @@
  * Wraps functions exported by ElectronBalance.dll to open a scale and to read, zero and tare it.
  * Open turns the COM port name into a zero-based index, opens the device and runs InitImplement
  * only when the open succeeds. GetScaleReturnParams stores the weight and status in the base
- * fields and then lets the base class build the result dictionary. SendTare passes the weight from
- * the last read, so its result depends on GetScaleReturnParams having run first.
+ * fields and then lets the base class build the result dictionary. SendTare reads the current
+ * weight itself and passes that on; only when this read fails does it use the weight stored by the
+ * last GetScaleReturnParams.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,16 @@
             Returns = ScaleFunctionReturnValue.SUCCESS;
             try
             {
-                // Uses the weight from the last GetScaleReturnParams, which is 0 after a failed
-                // read. A value PeelOff writes back into dw is not read.
-                double dw = Convert.ToDouble(WeightOut);
+                // Reads what is on the scale now, so the tare needs no earlier
+                // GetScaleReturnParams. WeightOut itself is left as it is.
+                double dFresh = 0.0;
+                int nState = 0;
+                int ReadWeightCode = ReadWeight(ref dFresh, ref nState);
+
+                // A non-zero code means the read failed; the weight from the last
+                // GetScaleReturnParams is used then. A value PeelOff writes back into dw is
+                // not read.
+                double dw = ReadWeightCode == 0 ? dFresh : Convert.ToDouble(WeightOut);
 
                 PeelOff(ref dw);
 
